The combat tests show what the Bullet Cram and Penetration talents do for a member who has them, but not that a member without them is denied the effect. A fault that gave every revolver the extra round, or sent every bullet through its first target, could slip by. Please cover both sides. A dual-wielding member without Bullet Cram should start, fire and reload with plain six-round revolvers. A single shot at two men in line should wound the second only when the shooter has Penetration. The existing checks must all stay.

The dual-wield test starts its member with Dual Wield, Bullet Cram and Speed Load, and every ammunition figure in it takes Bullet Cram for granted. It expects 14 rounds at the start, 6 and 7 after the first shot, 6 and 6 a moment later, and 14 again after the reload. These are good checks of the talent at work, but they say nothing about a member who never took it. If the seventh round went into every revolver by mistake, each of those figures would still hold.

Penetration has the same gap. The single-shot test next to where I want to work is, by its name, about a target with nothing behind him, so it cannot tell a bullet that stops from one that carries on. What is wanted is two men in a line and one shot, with the talent as the only difference between two runs.

For the revolvers I make the existing test a theory instead of writing a second one. The sequence of firing in turn and reloading one gun after the other is just as valid with plain magazines, and a copy would repeat all of it to change a few numbers. The method takes the talent for the middle slot and the rounds each gun should hold: Bullet Cram with 7, and Fortify with 6. I pick Fortify as the stand-in because it should concern cover only, so it ought not to touch magazines, and the member still starts with three talents.

The literals then have to follow the parameter. With 7 the test expects 2 * 7 = 14 at the start, then 6 and 7, then 6 and 6, then 14, exactly as today. With 6 it expects 12, then 5 and 6, then 5 and 5, then 12. The loop that waits for the first shot matters as well: it runs only while the total equals 14, so with plain guns holding 12 it would end before a frame had passed, and the check after it would look at guns that had not fired. Comparing with 2 * rounds keeps the wait meaningful in both cases.

If the seventh round were loaded for everyone, the present test would read 14 and pass. Under the new case the Fortify member would also read 14 where 12 is expected, and the test would fail at its first ammunition check. That is the fault I want it to catch.

For Penetration I add a theory of its own with the shooter, the marshal and the deputy on one line: the marshal 1.5 units away, the deputy 1.2 units behind him. The test waits until the shooter's ammunition is no longer 6, gives the bullet ten frames, and compares the health each man has lost. The marshal loses 35 in both cases. The deputy loses 35 when the talent is Penetration and 0 when it is Fortify. Checking only the second case would be weaker, since an untouched deputy could simply mean he was standing out of the line of fire. The Penetration case proves that the same placing does put him in the bullet's path.

The distances are short on purpose. A shot carries some spread, and a miss past the marshal could hit the deputy and blur the result. At this range, with Eagle Eye among the talents and the random numbers seeded, the first shot should strike both men's line squarely, though that still has to be confirmed by running it. Ten frames is probably too short for a second shot to land, so the figures should describe a single bullet. Calling Still with no exception keeps both townsmen where they are put.

I also assert that the shooter's Penetration flag agrees with the talent given, so a failure separates a talent that was never granted from a bullet that behaves wrongly. The dual-wield test and the neighbouring single-shot test keep their names, and the latter stays a plain fact. Both theories still end by requiring that the session recorded no errors.

@@ -269,26 +269,28 @@
             }
         }
 
-        [Fact]
-        public void DualWieldFiresBothGunsInTurnAndReloadsThemOneAfterTheOther()
-        {
-            using (var session = new Session()) {
-                Random.InitState(1);
-                session.StartMission("Rivalry Shootout", 1, 4, 1000, new[] { "Dual Wield", "Bullet Cram", "Speed Load" });
+        [Theory]
+        [InlineData("Bullet Cram", 7)]
+        [InlineData("Fortify", 6)]
+        public void DualWieldFiresBothGunsInTurnAndReloadsThemOneAfterTheOther(string talent, int rounds)
+        {
+            using (var session = new Session()) {
+                Random.InitState(1);
+                session.StartMission("Rivalry Shootout", 1, 4, 1000, new[] { "Dual Wield", talent, "Speed Load" });
                 Character member = Player(0), marshal = Npc(Occupation.Marshal);
                 var guns = Assert.IsType<ProxyWeapon>(member.Weapon);
-                // Bullet Cram loads a seventh round into each revolver.
-                Assert.Equal(14, guns.GetAmmo());
+                // Bullet Cram loads a seventh round into each revolver; without it each holds six.
+                Assert.Equal(2 * rounds, guns.GetAmmo());
 
                 Still();
                 marshal.transform.position = new Vector3(44f, 0f, 10f);
                 session.Run("key Alpha1", "mouseworld 44 0 10", "frames 1", "button Primary", "click Draw", "key Space");
-                for (int i = 0; i < 120 && guns.GetAmmo() == 14; i++) {
+                for (int i = 0; i < 120 && guns.GetAmmo() == 2 * rounds; i++) {
                     session.Run("frames 1");
                 }
-                Assert.Equal(new[] { 6, 7 }, new[] { guns.LeftWeapon.GetAmmo(), guns.RightWeapon.GetAmmo() });
+                Assert.Equal(new[] { rounds - 1, rounds }, new[] { guns.LeftWeapon.GetAmmo(), guns.RightWeapon.GetAmmo() });
                 session.Run("wait 0.2");
-                Assert.Equal(new[] { 6, 6 }, new[] { guns.LeftWeapon.GetAmmo(), guns.RightWeapon.GetAmmo() });
+                Assert.Equal(new[] { rounds - 1, rounds - 1 }, new[] { guns.LeftWeapon.GetAmmo(), guns.RightWeapon.GetAmmo() });
 
                 // Unmarked, the gang stops; Reload starts the left gun, the right a quarter second
                 // later, each in half the time with Speed Load (a gun reloads once it holds less
@@ -298,7 +300,7 @@
                 session.Run("wait 0.3");
                 Assert.True(guns.RightWeapon.IsReloading);
                 session.Run("wait 1.5");
-                Assert.Equal(14, guns.GetAmmo());
+                Assert.Equal(2 * rounds, guns.GetAmmo());
                 Assert.Empty(session.Errors);
             }
         }
@@ -498,6 +500,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("Penetration", 35)]
+        [InlineData("Fortify", 0)]
+        public void OnlyAPenetratingBulletReachesTheManBehindTheFirst(string talent, int damageBehind)
+        {
+            using (var session = new Session()) {
+                Random.InitState(1);
+                session.StartMission("Rivalry Shootout", 1, 4, 3000, new[] { talent, "Eagle Eye", "Speed Load", "Fast Secure" });
+                Character shooter = Player(0), marshal = Npc(Occupation.Marshal), deputy = Npc(Occupation.Deputy);
+                Assert.Equal(talent == "Penetration", shooter.Penetration);
+                // In the street, the marshal east of the member and the deputy right behind him:
+                // one shot is fired at the marshal.
+                Still();
+                shooter.transform.position = new Vector3(30f, 0f, 20f);
+                shooter.ForceRotation(Quaternion.LookRotation(Vector3.right));
+                marshal.transform.position = new Vector3(31.5f, 0f, 20f);
+                deputy.transform.position = new Vector3(32.7f, 0f, 20f);
+                Look(31f, 20f);
+                session.Run("key Alpha1", Mouse(marshal.GetPosition()), "frames 1", "button Primary", "click Draw", "key Space");
+                for (int i = 0; i < 120 && shooter.GetAmmo() == 6; i++) {
+                    session.Run("frames 1");
+                }
+                session.Run("frames 10");
+                Assert.Equal(35, marshal.GetMaxHealth() - marshal.GetHealth());
+                Assert.Equal(damageBehind, deputy.GetMaxHealth() - deputy.GetHealth());
+                Assert.Empty(session.Errors);
+            }
+        }
+
         [Fact]
         public void APenetratingShotWoundsATargetWithNothingBehindHim()
         {
